Counting animations go wrong once the number gets large. Each frame is interpolated through a float, and a float cannot represent every integer above 2^24. A cash or diamond total in the hundreds of millions therefore starts on the wrong number, moves only in coarse jumps and can briefly show more than the target before snapping back on the last frame.

The speed-based Begin also measures the distance with a plain long subtraction. That subtraction can wrap around for values far apart.

Every frame should show a real number between the start and the target, across the whole long range. Small counts should look exactly as they do now.

The tweener drives a UILabel from `from` to `to`. In `OnUpdate` it takes the final frame (`factor == 1`) and assigns `to` directly. Every other frame runs `(long)Mathf.Lerp(from, to, factor)`. `Mathf.Lerp` works on floats, so both `long` endpoints are first converted to float, and the result is converted back by truncating. For small numbers this is harmless, and the existing comment gives the only quirk: factor 0.5 from 0 to 5 shows 2. For large numbers the conversion to float is the real problem. A float has a 24-bit mantissa, so above 16,777,216 it can no longer hold every integer, and the gap between neighbouring floats keeps doubling.

Here is an example. A player has 123,456,789 coins and gains 10, so `from` is 123456789 and `to` is 123456799. Between 2^26 and 2^27 floats are spaced 8 apart. The start rounds to 123,456,792 and the target to 123,456,800. The first frame already shows 123,456,792 instead of 123,456,789. Every later frame shows a multiple of 8. Near the end, at factor 0.9, the float result is 792 + 7.2 = 799.2, which rounds to 123,456,800. So the label briefly shows one coin more than the player will own, then drops to 123,456,799 when the final frame assigns `to`. Cash and diamond counters call `Begin` with their current totals, so any account with large balances sees this.

The fix is to stop passing the endpoints through float at all. I plan a small static `Interpolate(long a, long b, float factor)` and have `OnUpdate` call it instead of `Mathf.Lerp`. Inside, the arithmetic runs in `decimal`. A decimal holds every `long` exactly, and also the difference of any two longs, which a `long` cannot. With 28 significant digits it keeps the integer part of `start + delta * factor` intact. The factor stays a float, as UITweener hands it over, and converting it to decimal keeps its float precision. Frame-to-frame granularity therefore still follows the factor, but the endpoints and the values near them are now exact.

I considered `double` as a lighter option. It only moves the threshold from 2^24 to 2^53. Long values beyond that are unusual for a UI counter, but the field is declared `long`, so the tween should be correct for every `long`. I also considered integer-only arithmetic, such as multiplying the delta by a scaled factor. That can overflow `long` for wide ranges and needs its own care. Decimal covers the whole range with a short, readable expression, and nothing here is hot enough for its cost to matter.

I want small counts to behave exactly as today, so the new helper must reproduce the old rounding. The old code truncates the float result toward zero, because that is what a cast to `long` does. `decimal.Truncate` also rounds toward zero, so I truncate the full value `start + delta * factor` rather than the step alone. From 0 to 5 at factor 0.5 both versions give 2. From 5 to 0 at 0.5 the value is 2.5, and both give 2. From -5 to 0 the value is -2.5, and both give -2. If I truncated only the step and added it to `from`, counting down from 5 would show 3, which would be a visible change nobody asked for.

`Mathf.Lerp` also clamps its factor to 0..1, and the helper has to keep that. I write the lower check as `!(factor > 0f)` rather than `factor <= 0f`. A NaN factor then returns `a` instead of reaching the float-to-decimal conversion, which would throw for NaN. A factor of 1 or more returns `b`. Between those checks the truncated value lies between `a` and `b`, so the final cast back to `long` can never overflow.

`OnUpdate` keeps its special case for `factor == 1`, even though `Interpolate` would return `to` there as well. That check is the contract that the last frame lands exactly on the target. I leave it in place and update its comment. The comment currently says Lerp works in float, which will no longer be true. What still holds is that the helper truncates, so the final assignment stays.

The second weakness is in the speed-based `Begin`. It computes `Mathf.Abs((float)(twn.to - twn.from) / speedPerSecond)`. The subtraction is done in `long` before the conversion. In Unity's default unchecked context it silently wraps when the two values lie far apart on opposite sides of zero. The extreme case is `from` equal to `long.MinValue` and `to` equal to `long.MaxValue`: the difference wraps to -1, so at a speed of 1 per second the duration comes out as 1 s instead of the 2 s cap. This is a corner case, but it is the same flaw as the interpolation, using a type too small for the arithmetic. I fix it the same way by computing distance over speed in decimal.

I move that calculation into a static `DurationForSpeed`. The `Begin` body then reads as a single call, and the documented rules live next to the code that implements them. A speed of 0 gives 0. The absolute value is taken, so a negative speed or a countdown still yields a positive time. The time is capped at 2 s. The cap is currently a bare `2.0f` literal, so I turn it into a private constant, `MaxSpeedDuration`, that the helper compares against. It stays private because no caller needs it. The worked example from the old comment still comes out the same: 0 to 35 at 10 per second is 3.5 s and is clamped to 2 s. The gain of 10 coins above, at a speed of 10 per second, gives exactly 1 s under both versions.

The rest of `Begin` stays as it is. It still starts from `currentNum`, so a retarget continues from the number on screen. It still checks `time <= 0f`, samples the end state and disables the component when no animation is needed. The two duration-based overloads need no changes of their own. They only set `duration` and rely on `OnUpdate`, so they gain exact stepping automatically. The int and uint forwarding overloads already widen to `long` and keep working. Existing callers keep their signatures: the cash and diamond counters that pass a speed, and the experience label that passes a duration and a custom format.

The header comment of the class describes how the tween works. I add one sentence there saying that steps are computed exactly, so the summary stays true.

A test should pin the small-number behaviour first, since that is what users see most. The cases are 0 to 5 at 0.5 giving 2, 5 to 0 giving 2, -5 to 0 giving -2, and factors 0 and 1 giving exactly the endpoints. Next comes the large case: 123456789 to 123456799 must show 123,456,789 at factor 0 and 123,456,794 at 0.5, never a value above 123,456,799 at any factor, and must end exactly on the target. A NaN factor should return `from` without throwing. For durations the checks are: speed 0 gives 0, distance 35 at speed 10 gives 2, distance 5 at speed 10 gives 0.5, a negative speed gives the same positive result, and `long.MinValue` to `long.MaxValue` at speed 1 gives 2 instead of 1.

Under the new lines the example counter shows 123,456,789 at the start, 123,456,794 at factor 0.5 and 123,456,798 at 0.9, and it finishes on 123,456,799. It never passes the target and never shows a number the player did not have.

@@ -2,7 +2,8 @@
  * NGUI tweener that counts a UILabel's number from one long value to another and formats each
  * step. The static Begin overloads restart the tween from the number currently shown. The duration
  * comes either from a speed (distance over speed, capped at 2 s) or is given directly. A zero
- * duration writes the target at once.
+ * duration writes the target at once. Every step is computed exactly in decimal arithmetic, so
+ * large counts show real numbers between from and to rather than float-rounded ones.
  */
 using UnityEngine;
 [AddComponentMenu("NGUI/Tween/Tween Number")]
@@ -10,6 +11,11 @@
 	public long from = 0;
 	public long to = 1;
     public string numberFormat = "{0:N0}";
+
+    /// <summary>
+    /// Longest time, in seconds, that a speed-based Begin lets the count run.
+    /// </summary>
+    const float MaxSpeedDuration = 2.0f;
 	
 	UILabel mLabel;
     /// <summary>
@@ -55,17 +61,34 @@
             Label.text = text;
 		} }
 	
+    /// <summary>
+    /// Exact value between two longs for a tween factor, clamped to a..b like Mathf.Lerp.
+    /// </summary>
+    static long Interpolate(long a, long b, float factor)
+    {
+        // Not greater than 0 also catches NaN, which the decimal conversion below would reject.
+        if (!(factor > 0f)) return a;
+        if (factor >= 1f) return b;
+        // decimal holds every long and the difference of any two, so from and to are not
+        // rounded the way a float rounds anything above 2^24.
+        decimal start = a;
+        decimal delta = (decimal)b - start;
+        // Truncating the whole value toward zero keeps the old behaviour for small numbers:
+        // factor 0.5 from 0 to 5 shows 2, from 5 to 0 shows 2, from -5 to 0 shows -2.
+        return (long)decimal.Truncate(start + delta * (decimal)factor);
+    }
+
 	override protected void OnUpdate(float factor, bool isFinished)
 	{
-        // Lerp works in float and the cast truncates (factor 0.5 from 0 to 5 shows 2), so the
-        // final frame assigns to directly.
+        // Interpolate truncates (factor 0.5 from 0 to 5 shows 2), so the final frame assigns
+        // to directly.
         if (factor == 1)
         {
             value = to;
         }
         else
         {
-            value = (long)Mathf.Lerp(from, to, factor);
+            value = Interpolate(from, to, factor);
         }
 	    
 	}
@@ -79,10 +102,7 @@
         // Starting from currentNum makes a retarget mid-tween continue from the number on screen.
         twn.from = twn.currentNum;
         twn.to = targetNum;
-        // Distance over speed: 0 to 35 at 10 per second gives 3.5 s, clamped to 2 s; a speed of 0
-        // gives 0.
-        float time = (speedPerSecond != 0L) ? Mathf.Abs((float)(twn.to - twn.from) / speedPerSecond) : 0f;
-        time = Mathf.Min(time, 2.0f);
+        float time = DurationForSpeed(twn.from, twn.to, speedPerSecond);
         twn.duration = time;
 
         if (time <= 0f)
@@ -133,4 +153,18 @@
     {
         return Begin(go, (long)speedPerSecond, (long)targetNum);
     }
+
+    /// <summary>
+    /// Distance over speed: 0 to 35 at 10 per second gives 3.5 s, clamped to MaxSpeedDuration
+    /// (2 s); a speed of 0 gives 0. The distance is taken in decimal, so to - from cannot wrap
+    /// around when the two values lie far apart on opposite sides of zero.
+    /// </summary>
+    static float DurationForSpeed(long fromNum, long toNum, long speedPerSecond)
+    {
+        if (speedPerSecond == 0L) return 0f;
+        decimal seconds = ((decimal)toNum - fromNum) / speedPerSecond;
+        if (seconds < 0m) seconds = -seconds;
+        if (seconds >= (decimal)MaxSpeedDuration) return MaxSpeedDuration;
+        return (float)seconds;
+    }
 }
